The button layout of the tip dialog should depend only on the entries it is opened with, and today it does not.

If one button count has a configured spacing and another has none, the second dialog keeps the side-button positions the first one left behind, so the same dialog looks different depending on what opened before it. It should use the side buttons' own positions instead.

A dialog given more than three ordinary entries shows none of them, which can leave the player with nothing to press. It should show the first three in order. Layouts for one to three entries must keep their slots.

The dialog has two layout steps. The first picks slots from the number of entries left once a leading -1 entry has taken slot 0: one goes to slot 2, two go to slots 1 and 3, three go to slots 1 to 3. The second, changeButtonJianJu, moves slots 1 and 3 to minus and plus the value in jianju for that count. Each step has a case that it does not handle, and both cases come down to a condition that falls through without doing anything.

In changeButtonJianJu, a null array, a count longer than the array or a value of zero or less all return early, and the comment says the positions stay unchanged. That is harmless while nothing has ever been moved. But the slots are the same objects from one dialog to the next, so "unchanged" really means "wherever the last spread put them". The method overwrites localPosition and never remembers what x was before, so there is nothing to go back to.

Take jianju as 0, 120, 0, with slots 1 and 3 starting at x -200 and 200. A three-button dialog opened first leaves them at -200 and 200. A two-button dialog then moves them to -120 and 120. Open the same three-button dialog again and the value for three is 0, so the present code returns and the side buttons stay at -120 and 120, closer to the middle button than before. With the new code the third dialog puts them back at -200 and 200, the same as the first time.

The remedy is to remember the x of slots 1 and 3 just before the first spread and use it whenever the count has no positive spacing. I record it at that moment and not at start-up because the buttons array is filled from outside: GameWorld.cs assigns dialog.buttons in a loop, so a start-up hook could probably run before the slots exist. It also means a dialog whose jianju holds no positive value never records and never moves anything, so its positions are left alone exactly as they are now.

I considered treating a missing spacing as a configuration mistake and falling back to some default offset. That would invent a number the scene never asked for, and it would shift dialogs that rely on zero meaning "leave it where the designer put it". Going back to the slot's own x keeps that meaning and only removes the dependence on history. Only x is restored, because x is the only coordinate this method ever changes; y and z are still read from the current position.

The other gap is in the chain of branches on count. It tests for exactly 1, 2 and 3 and has no final branch. With four ordinary entries A, B, C and D, count is 4, no branch matches, and since every slot is hidden on opening, the dialog appears with its text and no buttons at all. With a leading -1 entry and four more, only slot 0 is visible. The new code caps the count at three, so A, B and C land in slots 1, 2 and 3 and D is left out. Three is the most the layout can hold outside slot 0, and an incomplete row of choices is better than an empty one. I do not put the fourth entry in slot 0, because that slot is reserved for the -1 button.

Rather than add a fourth branch repeating the three-button one, I replace the chain with a small table of slots indexed by count minus one, and one loop over it. The three branches differ only in which slots they fill; activating the slot, calling showButtonLabel and finishing with changeButtonJianJu are the same each time. The cap then follows from the table's length, so the limit and the slot lists cannot drift apart.

A lone -1 entry brings count down to 0. Today that matches no branch and ends there, so the table lookup needs an explicit return for 0 ahead of it, or the index would be -1. A count of 0 passed directly to changeButtonJianJu also still returns without touching anything, since no layout is being asked for.

Existing callers keep what they get. The dialog service opens some dialogs with no entries, which never reach this part, and the exit dialog, with its two buttons in slots 1 and 3, maps to the same slots through the table. All three public methods keep their signatures and stay virtual. The header comment and the jianju summary need new wording, because the first describes one to three entries only and the second does not say what a value of zero means.

Tests should pin down both outcomes. One sets jianju to 0, 120, 0, opens a two-button dialog and then a three-button one, and checks that slots 1 and 3 are back at their starting x with y and z untouched. Another opens four ordinary entries and expects slots 1 to 3 active with the first three labels and slot 0 hidden, then repeats it with a -1 entry in front and expects all four active. A single -1 entry on its own should still show slot 0 only.

@@ -2,21 +2,30 @@
  * Dialog tip with a message and four button slots. openTishiWindows opens through the base window,
  * centres the text and hides every slot. A first entry whose buttonNumber is -1 goes to slot 0.
  * The remaining one, two or three entries go to slot 2, to slots 1 and 3, or to slots 1 to 3.
- * changeButtonJianJu then spreads slots 1 and 3 symmetrically for that count.
+ * Of more than three remaining entries only the first three are shown.
+ * changeButtonJianJu then spreads slots 1 and 3 symmetrically for that count, or puts them back
+ * at their own x when that count has no spacing.
  */
 using UnityEngine;
 
 public class WYTishiTCService : WPopupWindow_Hall {
+	// Slots for the entries outside slot 0, indexed by their count minus one.
+	protected static readonly int[][] buttonSlots = { new int[] { 2 } , new int[] { 1 , 3 } , new int[] { 1 , 2 , 3 } };
+
 	public WYTishiButtonModel[] buttons = new WYTishiButtonModel[4];
 
 	public UILabel contentText;
 
 	/// <summary>
 	/// Indexed by remaining button count minus one; each value is the x offset for slots 1 and 3.
+	/// With a value of 0 or less the two slots stand at their own x.
 	/// </summary>
 	public int[] jianju = new int[3];
 
 	protected string tcNumber;
+
+	// Own x of slots 1 and 3, recorded just before they are first spread; null until then.
+	protected float[] buttonHomeX;
 
 	public virtual void openTishiWindows(string content , string tcN ,params WYTishiButtonData[] tishiButtonData){
 		
@@ -46,25 +55,19 @@
 			count--;
 			index = 1;
 		}
-		if (count == 1) {
-			buttons [2].gameObject.SetActive (true);
-			buttons [2].showButtonLabel (this , tcNumber , tishiButtonData [index]);
-			changeButtonJianJu (1);
-		} else if (count == 2) {
-			buttons [1].gameObject.SetActive (true);
-			buttons [1].showButtonLabel (this , tcNumber , tishiButtonData [index]);
-			buttons [3].gameObject.SetActive (true);
-			buttons [3].showButtonLabel (this , tcNumber , tishiButtonData [index + 1]);
-			changeButtonJianJu (2);
-		} else if (count == 3) {
-			buttons [1].gameObject.SetActive (true);
-			buttons [1].showButtonLabel (this , tcNumber , tishiButtonData [index]);
-			buttons [2].gameObject.SetActive (true);
-			buttons [2].showButtonLabel (this , tcNumber , tishiButtonData [index + 1]);
-			buttons [3].gameObject.SetActive (true);
-			buttons [3].showButtonLabel (this , tcNumber , tishiButtonData [index + 2]);
-			changeButtonJianJu (3);
+		if (count == 0) {
+			return;
 		}
+		// Entries beyond the largest layout are left out, so the dialog never loses all its buttons.
+		if (count > buttonSlots.Length) {
+			count = buttonSlots.Length;
+		}
+		int[] slots = buttonSlots [count - 1];
+		for (int i = 0; i < slots.Length; i++) {
+			buttons [slots [i]].gameObject.SetActive (true);
+			buttons [slots [i]].showButtonLabel (this , tcNumber , tishiButtonData [index + i]);
+		}
+		changeButtonJianJu (count);
 	}
 
 	public virtual void openTishiWindows(string content , string tcN , NGUIText.Alignment alignment , params WYTishiButtonData[] tishiButtonData){
@@ -74,20 +77,23 @@
 	}
 
 	public virtual void changeButtonJianJu(int count){
-		if (jianju == null || count == 0) {
+		if (count == 0) {
 			return;
 		}
-		if (jianju.Length < count) {
-			return;
+		bool hasJianJu = jianju != null && jianju.Length >= count && jianju [count - 1] > 0;
+		if (buttonHomeX == null) {
+			// Slots that were never spread still stand at their own x.
+			if (!hasJianJu) {
+				return;
+			}
+			buttonHomeX = new float[] { buttons [1].gameObject.transform.localPosition.x , buttons [3].gameObject.transform.localPosition.x };
 		}
-		// A count of 0, a count beyond the array, or a non-positive spacing leaves the positions
-		// unchanged.
-		if (jianju [count - 1] <= 0) {
-			return;
-		}
+		// Without a positive spacing for this count, the slots go back to their own x.
+		float leftX = hasJianJu ? -jianju [count - 1] : buttonHomeX [0];
+		float rightX = hasJianJu ? jianju [count - 1] : buttonHomeX [1];
 		// Example: two buttons with jianju[1] = 120 put slot 1 at x -120 and slot 3 at x 120,
 		// keeping y and z.
-		buttons [1].gameObject.transform.localPosition = new Vector3 (-jianju [count - 1] , buttons [1].gameObject.transform.localPosition.y , buttons [1].gameObject.transform.localPosition.z);
-		buttons [3].gameObject.transform.localPosition = new Vector3 (jianju [count - 1] , buttons [3].gameObject.transform.localPosition.y , buttons [3].gameObject.transform.localPosition.z);
+		buttons [1].gameObject.transform.localPosition = new Vector3 (leftX , buttons [1].gameObject.transform.localPosition.y , buttons [1].gameObject.transform.localPosition.z);
+		buttons [3].gameObject.transform.localPosition = new Vector3 (rightX , buttons [3].gameObject.transform.localPosition.y , buttons [3].gameObject.transform.localPosition.z);
 	}
 }
